Closing a message connection today throws away whatever is still waiting to go out. Frames that Write has accepted but not yet sent are lost without a word when the socket is shut down, so a final message such as a release or state notice can vanish. Subclasses need a way to close that first lets the already written messages reach the peer, with a time limit for a peer that stops reading. While such a close is under way, new messages should be refused. Whatever path closes the link, OnClose must run only once, because a finished drain, the time limit and a peer disconnect can all race to close it.

Writes go through a single-flight queue. Write frames the payload and, under the m_TransmitQueue lock, either starts a BeginSend and sets m_Transmitting, or enqueues the frame. OnWrite then sends the next queued frame from the completion and, after a successful send, clears m_Transmitting only when it finds the queue empty. So at any moment there can be one frame in flight and any number queued behind it.

Close ignores all of that. It shuts the socket down and closes it at once, then calls OnClose. If a subclass writes a final message and closes straight after, which is a natural thing to do with something like a release or state message, the frame is very likely still in the queue or in flight. The in-flight send then fails, and OnWrite swallows the ObjectDisposedException. Anything still queued is never sent. Nothing tells the subclass that messages were lost.

Here is a concrete case. Three Writes happen in quick succession and Close follows. The first frame is in flight and the other two sit in m_TransmitQueue. Today the peer may get the first frame or part of it, and never the other two. What I want is a close that keeps the socket open until OnWrite finds the queue empty, and only then runs the normal shutdown and OnClose.

I am keeping the existing parameterless Close exactly as an immediate close, and adding an overload that takes a drain time. The subclass probably calls Close in places where an immediate shutdown is what it means, for example after a protocol error. Turning every Close into a draining one would change that timing quietly. It would also make the zero-byte read in OnRead wait on a peer that has already gone. A separate overload makes the choice explicit at each call site.

The drain state lives under the m_TransmitQueue lock, next to m_Transmitting, because every decision it affects is already taken there. A new m_Closing flag marks a close in progress. Write checks m_Closing at the top of its locked block and returns without sending, so the drain ends with exactly the frames that were accepted before the close. I drop silently instead of calling OnError. A subclass's OnError could react by closing, and timer-driven writes such as heartbeats would otherwise flood it during a drain. Silent refusal is also how Write already behaves after Dispose.

OnWrite is where the drain finishes. In the success path, when the queue turns out empty, it records whether m_Closing is set and calls Close after releasing the lock. Calling Close inside the lock would run OnClose while holding the queue lock, which is asking for trouble. In the error path, and in the general catch, a send failure during a drain cannot be recovered by waiting, so the connection closes right after OnError reports the failure. The ObjectDisposedException catch stays silent as before.

There is one awkward state to handle. After a send error, OnWrite clears m_Transmitting but leaves the queue alone, so frames can be waiting with nothing in flight. If the draining close only looked at m_Transmitting, it would wait for a completion that never comes. So when nothing is in flight and the queue is not empty, the draining Close dequeues the next frame and starts it, following Write's own pattern. If that BeginSend throws, it clears the flag, reports through OnError and then closes at once.

A peer that stops reading would hold the drain open forever, so the overload takes a TimeSpan. It arms a System.Threading.Timer, stored in m_DrainTimer under the same lock. When the timer fires during a drain, OnDrainTimeout counts what is still pending: the queued frames plus one if a send is in flight. It reports that through OnError as "Close : drain timed out with {0} message(s) pending" and then closes. In the example above, with a stalled peer and the first frame still unconfirmed, that reports 3. Timeout.InfiniteTimeSpan is accepted and means no limit. Other negative values throw ArgumentOutOfRangeException before anything else happens. TimeSpan.Zero, and the case with nothing to send, close at once. Calls below the timer's own upper limit work as the timer allows.

With three paths able to close, being called twice is no longer a rare misuse. A drain completion in OnWrite, the drain timer and a zero-byte read in OnRead can all reach Close on different threads. Today each call would shut the socket down again and run OnClose again. I make Close claim an m_Closed int with Interlocked.Exchange, so only the first caller gets past it. It also clears m_Closing and takes the timer under the lock and disposes it, so a timer callback that arrives late finds m_Closing false and returns. Subclasses will notice one change: a second Close no longer runs OnClose a second time.

The timer can fire almost immediately, before the constructing thread leaves the lock. OnDrainTimeout takes the same lock, so it simply waits and then sees a consistent m_Closing. A second draining Close while one is already in progress does nothing, and so does a draining Close after the socket has closed.

Dispose needs to stop a pending drain as well. Otherwise the timer could fire later and call OnError on a disposed object. Under m_Lock, Dispose now clears m_Closing and disposes the timer too. Dispose takes m_Lock and then the queue lock, and no code path takes them in the other order, so this cannot deadlock. Dispose still does not call OnClose, and once m_Disposed is set, Close returns early as before.

For visibility I add two protected read-only views, PendingWriteCount and IsClosing, both read under the queue lock. A subclass can use them to decide between the two forms of Close, or to skip periodic writes once a drain is running. The comments at the top of the class, on the queue lock, on Close and on Dispose have to mention the drain. The OnWrite comment about the error path also has to say that a draining close ends there. The zero-byte read comment should note that it closes at once even during a drain, since the peer has already gone.

Tests should pin down several things. Frames written before a draining close reach the peer in order, and OnClose runs exactly once afterwards. Writes made after the draining close starts never appear on the wire. A peer that stops reading leads to one OnError with the pending count and then one OnClose. A draining close right after a send error still sends the queued frames. Finally, a zero-byte read during a drain ends it immediately without a second OnClose. The frame format, the cipher handling and the read path stay untouched.

@@ -5,13 +5,16 @@
  * OnError, and Start must be called once after construction to run OnOpen and begin reading.
  * Writes are encoded, framed and sent one at a time through a queue; reads collect bytes into one
  * buffer, cut out each complete frame, decode it and hand it to OnMessage, all on socket callback
- * threads.
+ * threads. Close shuts down at once; Close with a drain time first lets the frames already written
+ * go out, refusing new ones, and shuts down when they have or when the time runs out. Either way
+ * OnClose runs once.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace talratec.rdaa.messaging
 {
@@ -32,11 +35,23 @@
         private AsyncCallback OnReadCallBack;
 
         /// <summary>
-        /// The queue object also serves as the lock for m_Transmitting.
+        /// The queue object also serves as the lock for m_Transmitting, m_Closing and
+        /// m_DrainTimer.
         /// </summary>
         private Queue<byte[]> m_TransmitQueue;
         private bool m_Transmitting;
         private AsyncCallback OnWriteCallBack;
+        /// <summary>
+        /// Set while a draining Close waits for the queue to empty; Write drops new messages from
+        /// then on. m_DrainTimer ends the wait when the drain time runs out.
+        /// </summary>
+        private bool m_Closing;
+        private Timer m_DrainTimer;
+        /// <summary>
+        /// Becomes 1 the first time Close shuts the socket down, so OnClose runs once even when a
+        /// drain completion, the drain timer and a zero-byte read all reach Close.
+        /// </summary>
+        private int m_Closed;
         /// <summary>
         /// A frame counts as received even when it cannot be decoded, while a send counts only when
         /// its completion reports success.
@@ -49,6 +64,30 @@
         protected DateTime CreationTime { get; private set; }
 
         /// <summary>
+        /// Frames accepted by Write that have not completed yet: the one being sent, if any, plus
+        /// those waiting in the queue.
+        /// </summary>
+        protected int PendingWriteCount
+        {
+            get
+            {
+                lock (m_TransmitQueue)
+                    return m_TransmitQueue.Count + (m_Transmitting ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// True from a draining Close until the socket is shut down.
+        /// </summary>
+        protected bool IsClosing
+        {
+            get
+            {
+                lock (m_TransmitQueue)
+                    return m_Closing;
+            }
+        }
+
+        /// <summary>
         /// Read from the socket on each call, unlike LocalIPAddress, which is captured once in the
         /// constructor.
         /// </summary>
@@ -73,6 +112,10 @@
             m_Transmitting = false;
             OnWriteCallBack = new AsyncCallback(OnWrite);
 
+            m_Closing = false;
+            m_DrainTimer = null;
+            m_Closed = 0;
+
             m_TcpSocket = tcpSocket;
 
             m_MessagesReceivedCount = 0;
@@ -113,14 +156,28 @@
         }
 
         /// <summary>
-        /// Socket errors are swallowed and OnClose is then called; m_Disposed is not set and the
-        /// cipher is not released, both of which Dispose does.
+        /// Shuts the socket down at once: frames still queued or being sent are abandoned. Socket
+        /// errors are swallowed and OnClose is then called, only by the first call that gets this
+        /// far; a draining Close in progress ends here and its timer is stopped. m_Disposed is not
+        /// set and the cipher is not released, both of which Dispose does.
         /// </summary>
         protected void Close()
         {
             if (m_Disposed)
                 return;
 
+            if (Interlocked.Exchange(ref m_Closed, 1) != 0)
+                return;
+
+            Timer drainTimer;
+            lock (m_TransmitQueue)
+            {
+                m_Closing = false;
+                drainTimer = m_DrainTimer;
+                m_DrainTimer = null;
+            }
+            drainTimer?.Dispose();
+
             try
             {
                 m_TcpSocket?.Shutdown(SocketShutdown.Both);
@@ -129,6 +186,72 @@
             catch (Exception) { }
 
             OnClose();
+        }
+        /// <summary>
+        /// Lets the frames already accepted by Write go out before the socket is shut down. From
+        /// this call on, Write drops new messages. Once the last frame's send completes, Close runs
+        /// as above; if drainTimeout passes first, the frames still pending are reported through
+        /// OnError and Close runs anyway. A send error during the drain also closes at once.
+        /// Timeout.InfiniteTimeSpan waits without limit; TimeSpan.Zero, or nothing left to send,
+        /// closes at once. A second call while draining does nothing.
+        /// </summary>
+        protected void Close(TimeSpan drainTimeout)
+        {
+            if (drainTimeout < TimeSpan.Zero && drainTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+
+            if (m_Disposed)
+                return;
+
+            bool closeNow;
+            lock (m_TransmitQueue)
+            {
+                if (m_Closing || m_Closed != 0)
+                    return;
+
+                // After a send error the flag is clear while frames may still wait in the queue;
+                // the drain starts them again here.
+                if (!m_Transmitting && m_TransmitQueue.Count > 0 && drainTimeout != TimeSpan.Zero)
+                {
+                    byte[] data = m_TransmitQueue.Dequeue();
+                    try
+                    {
+                        m_Transmitting = true;
+                        m_TcpSocket.BeginSend(data, 0, data.Length, SocketFlags.None, OnWriteCallBack, data);
+                    }
+                    catch (Exception e)
+                    {
+                        m_Transmitting = false;
+                        OnError(e.ToString());
+                    }
+                }
+
+                closeNow = !m_Transmitting || drainTimeout == TimeSpan.Zero;
+                if (!closeNow)
+                {
+                    m_Closing = true;
+                    m_DrainTimer = new Timer(OnDrainTimeout, null, drainTimeout, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            if (closeNow)
+                Close();
+        }
+
+        private void OnDrainTimeout(object state)
+        {
+            int pending;
+            lock (m_TransmitQueue)
+            {
+                // Close may have run already, after the last frame went out.
+                if (!m_Closing)
+                    return;
+
+                pending = m_TransmitQueue.Count + (m_Transmitting ? 1 : 0);
+            }
+
+            OnError(string.Format("Close : drain timed out with {0} message(s) pending", pending));
+            Close();
         }
         /// <summary>
         /// A null argument changes nothing. The encryptor and decryptor come from the same
@@ -167,6 +290,10 @@
 
             lock (m_TransmitQueue)
             {
+                // A draining Close sends only what was written before it.
+                if (m_Closing)
+                    return;
+
                 // Only one BeginSend is outstanding at a time: m_Transmitting stays set until
                 // OnWrite finds the queue empty. Later frames wait in the queue and OnWrite sends
                 // them in order, so frames never interleave on the stream.
@@ -203,23 +330,40 @@
                     m_MessagesSentCount++;
                     m_LastMessageSentTime = DateTime.Now;
 
+                    bool drained = false;
                     lock (m_TransmitQueue)
                     {
                         // The next queued frame is sent from this completion; with none left, the
-                        // next Write sends at once. After a send error the queue is left untouched.
+                        // next Write sends at once, or a draining Close finishes once the lock is
+                        // released. After a send error the queue is left untouched.
                         m_Transmitting = m_TransmitQueue.Count > 0;
                         if (m_Transmitting)
                         {
                             byte[] data = m_TransmitQueue.Dequeue();
                             m_TcpSocket.BeginSend(data, 0, data.Length, SocketFlags.None, OnWriteCallBack, data);
                         }
-                    }
+                        else
+                        {
+                            drained = m_Closing;
+                        }
+                    }
+
+                    if (drained)
+                        Close();
                 }
                 else
                 {
-                    // Clearing the flag lets the next Write start a new send.
-                    lock (m_TransmitQueue) m_Transmitting = false;
+                    // Clearing the flag lets the next Write start a new send; a draining Close
+                    // cannot go on after a send error, so it ends here.
+                    bool closing;
+                    lock (m_TransmitQueue)
+                    {
+                        m_Transmitting = false;
+                        closing = m_Closing;
+                    }
                     OnError(string.Format("OnWrite : {0}", socketErrorCode.ToString()));
+                    if (closing)
+                        Close();
                 }
             }
             catch (ObjectDisposedException)
@@ -228,8 +372,15 @@
             }
             catch (Exception e)
             {
-                lock (m_TransmitQueue) m_Transmitting = false;
+                bool closing;
+                lock (m_TransmitQueue)
+                {
+                    m_Transmitting = false;
+                    closing = m_Closing;
+                }
                 OnError(e.ToString());
+                if (closing)
+                    Close();
             }
         }
         private void OnRead(IAsyncResult asyncResult)
@@ -292,7 +443,7 @@
                     else
                     {
                         // On TCP, a zero-byte read means the peer has closed its side: this side
-                        // closes too, and receiving ends.
+                        // closes too, at once even during a draining Close, and receiving ends.
                         Close();
                         return;
                     }
@@ -342,9 +493,9 @@
         }
 
         /// <summary>
-        /// Under m_Lock, this releases the buffer, shuts the socket down and disposes the Rijndael
-        /// object, ignoring errors, and sets m_Disposed last so that Write and Close return early
-        /// afterwards. It does not call OnClose.
+        /// Under m_Lock, this releases the buffer, stops a draining Close and its timer, shuts the
+        /// socket down and disposes the Rijndael object, ignoring errors, and sets m_Disposed last
+        /// so that Write and Close return early afterwards. It does not call OnClose.
         /// </summary>
         public void Dispose()
         {
@@ -355,6 +506,15 @@
 
                 m_ReceiveBuffer = null;
 
+                Timer drainTimer;
+                lock (m_TransmitQueue)
+                {
+                    m_Closing = false;
+                    drainTimer = m_DrainTimer;
+                    m_DrainTimer = null;
+                }
+                drainTimer?.Dispose();
+
                 try
                 {
                     m_TcpSocket?.Shutdown(SocketShutdown.Both);
